The Excel import names its fixed columns one by one, and the VPassLocation numbering separately repeats how many there are as bare 4s and 3s. Make the fixed column layout stated once so the two cannot drift apart; resulting column names must stay identical.

Today the import renames columns 0 to 3 with four near-identical assignments, then a loop handles the rest. That loop carries the size of the fixed block twice in disguise: its bound is the column count minus 4, and its index is i + 3, because i starts at 1 to serve as the suffix. If someone added a fifth fixed column, they would have to write another assignment and correct both numbers; missing one would overwrite a fixed name or run past the last column.

I want the ordered list of fixed names to be the only statement of that layout. A private static array does this: one loop applies its entries by position, and a second starts at its length and runs to the end of the table. In the second loop i becomes the real column index, and the suffix is derived from it. I could keep the four assignments and only introduce a count, but that count would still have to be kept in step with them by hand.

With 8 columns, the present loop runs i from 1 to 4 and names columns 4 to 7 VPassLocation1 to VPassLocation4. The new one runs i from 4 to 7, and i - 4 + 1 gives the same suffixes. With exactly 4 columns, neither loop body for the VPassLocation names runs. With 3 columns, the access to index 3 still throws after the first three are renamed, as now. Renaming still goes left to right, so a clash with an existing column name surfaces at the same column.

The comment above the loop describes the old range of i, so it has to change too. UI_ALDEREL_TRA_107 creates this form through its parameterless constructor, which is unaffected. A test should pin the full ordered list of names for sheets of 4, 5 and 8 columns, plus the failure for 3.

@@ -27,6 +27,10 @@
         /// </summary>
         private QUADEDOR.Proxy.GPSBusinessSVCProxy.LoginKey loginkey;
         private IContainer components;
+        /// <summary>
+        /// Names of the sheet's leading columns, in order. Every column after them is a VPassLocation.
+        /// </summary>
+        private static readonly string[] FixedColumnNames = { "VPath", "VPathName", "VLeave", "VDestination" };
         
         public UI_ALDEREL_TRA_107_01()
         {
@@ -99,16 +103,16 @@
             {
                 return false;
             }
-            dataTable.Columns[0].ColumnName = "VPath";
-            dataTable.Columns[1].ColumnName = "VPathName";
-            dataTable.Columns[2].ColumnName = "VLeave";
-            dataTable.Columns[3].ColumnName = "VDestination";
-            // Columns after the first four become VPassLocation1, VPassLocation2 and so on,
-            // through the last column. With 8 columns, i runs 1 to 4 and
-            // renames columns 4 to 7.
-            for (int i = 1; i <= (dataTable.Columns.Count - 4); i++)
-            {
-                dataTable.Columns[(i + 3)].ColumnName = "VPassLocation" + i;
+            for (int i = 0; i < FixedColumnNames.Length; i++)
+            {
+                dataTable.Columns[i].ColumnName = FixedColumnNames[i];
+            }
+            // Columns after the fixed ones become VPassLocation1, VPassLocation2 and so on,
+            // through the last column. With 8 columns, i runs 4 to 7 and
+            // the suffix runs 1 to 4.
+            for (int i = FixedColumnNames.Length; i < dataTable.Columns.Count; i++)
+            {
+                dataTable.Columns[i].ColumnName = "VPassLocation" + (i - FixedColumnNames.Length + 1);
                 
             }
             BindingList<QUADEDOR.Proxy.GPSBusinessSVCProxy.GPSPathInfoTemp> pathInfoTempList =
